Looking up a fixed-element equipment record by item number walks the whole table from the front on every call. It also allocates a fresh predicate each time. The worst case is the item that has no record, because every entry is checked before the answer comes back as null. Sorting and drawing item lists ask for this record again and again, so the cost grows with both the table and the list. Make the lookup cheap and allocation-free once the table has loaded. Results must stay exactly as they are, including which record wins when an item number appears twice.

Find takes the current elements array, returns null if there is none, and otherwise runs Array.FindIndex with a lambda comparing each record's item_no to the requested one. That is a front-to-back scan. A hit costs as many comparisons as the record's position, and a miss costs the full length of the table. The lambda also captures the item_no parameter, so each call creates a closure object and a delegate, which is steady garbage in code that runs while lists are on screen.

The callers make this matter. The sort comparison in SortFilterUtil fetches a fixed-element record for its items inside the comparison itself, and shop bars and description windows use the same records for icons. Those fetches probably all end up in Find, though I still need to check the path from the item to this table. If so, sorting a few hundred items means thousands of scans, and items without a fixed element, for which those callers already allow null, pay the highest price.

The data suits an index. Create reads the whole table in one go, and item_no is assigned there as each record is read. The natural fix is to build a dictionary from item number to record once the load finishes and have Find ask it. It holds references to the records already in elements, so callers receive the same objects as before and the extra memory is one dictionary entry per distinct number.

Binary search over elements would avoid the dictionary, but it needs the file to be ordered by item number, and nothing in Create promises that. Sorting the array myself would change the order that anything walking elements sees. A separate sorted key array would work, but it needs care to keep duplicates in file order and still costs several steps per lookup. The dictionary is simpler and quicker.

Duplicates are the first behaviour to protect. Array.FindIndex returns the first match, so if two records share a number the earlier one wins. Plain Add would throw on the second, and assigning through the indexer would let the later one win. I therefore check ContainsKey first and keep the record that is already there.

Take a table whose item numbers are 100, 200, 200 and 300, with buff ids 5, 6, 7 and 8. Find(200) today compares two records, gets index 1 and returns the one with buff id 6. With the index, the second 200 is skipped while building, so one dictionary lookup returns that same record. Find(999) today compares all four, gets -1 and leaves ret as null. With the index, TryGetValue fails and sets ret to null, so the answer is the same after a single lookup.

The second thing to protect is the state of elements when it is not simply a finished load. Create assigns this.elements before any record is filled in, so if reading throws halfway the array stays published with null entries at the end. Today a lookup for a record that was already read still succeeds, while one that reaches a null entry throws. The field is also inherited, so the base class may assign it by some other route. I do not want an index that silently describes a different array from the one in elements.

So I remember which array the index was built from, and Find uses the index only when that is the current array. In every other case it falls back to a scan from the front, which gives the same hits, misses and exceptions as now. Rebuilding the index on a mismatch is the alternative, but with a half-read table it would either fail for numbers that are found today or hide the null entries. The fallback is rare enough that its speed does not matter. The index is built after the read loop, and indexedElements is set last, so a failed reload never pairs new data with an old index.

The fallback has to live in its own method with a plain loop. If the lambda stayed inside Find, the closure over the item_no parameter would be created on entry to the method, even when the index gives the answer, and the allocation would still be there on every call. With the loop elsewhere, the fast path is a null check, a reference comparison and TryGetValue. Array was the only thing here taken from System, so the using directive becomes the one for the generic collections.

One new assumption appears. item_no is a public field, and the index is keyed on the value it had at load time. If something changed it later, today's scan would notice and the index would not. The callers I know of only ask the record for its element type or icon, so this is probably safe, but I put a comment on the field to state the rule. I leave the step from buff id to element type alone: it depends on buffExData, which is loaded separately, so storing its result on the record could go stale. The header comment describes Find as a linear scan and needs to say what it does now.

A test should load a small table with a repeated number and check that Find returns the first of the two, as the same object that sits in elements. It should also check that an unknown number and an empty table both give null, that Find before any load gives null, and that a second load with different records is answered from the new table only. A last case should stop the read partway and check that a record already read is still found.

@@ -1,16 +1,23 @@
 /*
  * Loads records that pair an item number with a buff id, and works out each item's element through
- * the buff extension table. Create fills the element array once per load, and Find scans that
- * array linearly. The element's helpers all start from GetElementType, so grouping and icon choice
+ * the buff extension table. Create fills the element array once per load and indexes it by item
+ * number. Find answers from that index and scans only an array that Create has not indexed.
+ * The element's helpers all start from GetElementType, so grouping and icon choice
  * both depend on buffExData in GlobalResources being loaded.
  */
-using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// 属性固定装備のマスタデータ
 /// </summary>
 public class ItemElementFixEquipData : MasterData<ItemElementFixEquipElement>
 {
+	// Lookup from item number to record, so that Find does not have to walk the whole table.
+	private Dictionary<int, ItemElementFixEquipElement> itemNoIndex;
+	// The array itemNoIndex was built from. The index is valid only while this.elements is
+	// still this same array.
+	private ItemElementFixEquipElement[] indexedElements;
+
 	public ItemElementFixEquipData() : base() { }
 	protected override void Create(FileDataInputStream dis, short version, int element_count)
 	{
@@ -24,22 +31,60 @@
 			e.item_no = dis.readInt();
 			e.buff_id = dis.readShort();
 		}
+		// Only a table that was read to the end gets an index.
+		this.BuildItemNoIndex(ar);
+	}
+
+	/// <summary>
+	/// アイテム番号の索引を作成
+	/// </summary>
+	/// <param name="array">読み込み済みの全要素</param>
+	private void BuildItemNoIndex(ItemElementFixEquipElement[] array)
+	{
+		Dictionary<int, ItemElementFixEquipElement> index = new Dictionary<int, ItemElementFixEquipElement>(array.Length);
+		foreach(ItemElementFixEquipElement elem in array)
+		{
+			// When an item number occurs more than once, the first record in the file wins,
+			// just as it does in a scan from the front.
+			if(!index.ContainsKey(elem.item_no)) index.Add(elem.item_no, elem);
+		}
+
+		// Set indexedElements last: it is what tells Find that the index can be used.
+		this.itemNoIndex = index;
+		this.indexedElements = array;
+	}
+
+	/// <summary>
+	/// 索引のない配列を先頭から検索
+	/// </summary>
+	/// <param name="array"></param>
+	/// <param name="target_no"></param>
+	/// <returns>見つからない場合は null</returns>
+	private static ItemElementFixEquipElement FindByScan(ItemElementFixEquipElement[] array, int target_no)
+	{
+		for(int idx = 0; idx < array.Length; ++idx)
+		{
+			if(array[idx].item_no == target_no) return array[idx];
+		}
+		return null;
 	}
 
 	/// <summary>
 	/// 指定アイテム番号のアイテムを検索
 	/// </summary>
-	/// <param name="item_no"></param>
-	/// <returns></returns>
+	/// <param name="item_no">アイテム番号</param>
+	/// <returns>最初に一致した要素。見つからない場合は null</returns>
 	public ItemElementFixEquipElement Find(int item_no)
 	{
 		ItemElementFixEquipElement ret = null;
         ItemElementFixEquipElement[] array = this.elements;
 		if( array == null ) return null;
 		
-		// 見つからない場合は-1
-		int index = Array.FindIndex(array, (element) => element.item_no == item_no);
-		if(0 <= index) ret = array[index];
+		// The scan lives in its own method so that this path allocates nothing.
+		if( array != this.indexedElements ) return FindByScan(array, item_no);
+
+		// 見つからない場合は null
+		this.itemNoIndex.TryGetValue(item_no, out ret);
 		
 		return ret;
 	}
@@ -47,6 +92,8 @@
 
 public class ItemElementFixEquipElement
 {
+	// Key of the index in ItemElementFixEquipData. Do not change it after loading, or Find will
+	// still return this record under the old number.
 	public int item_no;
 	public short buff_id;
 
